Creating an EpisodeGuid from a string drops the first eleven characters without checking what they are. An ID with a different label of the same length is silently taken for an episode, a plain GUID loses its leading digits, and short text fails with an obscure range error.

Text with a foreign label should be refused with an argument error that names the real parameter and says what is wrong. A plain GUID, or one with only its GUID label, should be accepted, and surrounding white space ignored. Strings produced by ToString() must keep working, whatever the label's letter case.

The string constructor does one blank check and then calls Remove(0, Label.Length) on its argument. The label is "EpisodeGuid", eleven characters long, so the constructor throws away eleven characters whatever they happen to be. The documentation says the string must start with a valid label, but nothing enforces that. The constructor relies on a promise that it never tests, and that is the root of every symptom here.

The worst case is the one that does not fail. Take a string that starts with "ProjectGuid", a label I am making up for the example, followed by the normal GUID text. That label is also eleven characters, so today it is cut off cleanly and the remainder, starting with "GUID", goes to GUIDValue exactly as if it came from an episode. The result is an EpisodeGuid built from an ID of another kind. For a type whose purpose is to say which kind of thing an ID identifies, that is a real hole in its contract.

The second case is a plain GUID. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301", today's cut removes "3f2504e0-4f" and passes on "89-11d3-9a0c-0305e82c3301". Whatever GUIDValue does with that fragment, it can no longer recover the right value, and any complaint it makes is about text the caller never supplied. The third case is short text: "Episode" has seven characters, so Remove itself throws an ArgumentOutOfRangeException about a count, which tells the caller nothing about labels or GUIDs.

I could simply insist on the label and reject everything else. That would close the hole, but it leaves a plain GUID unusable even though its meaning is clear and GUIDValue can already be built from a Guid, as the cached invalid instance shows. The caller has picked the EpisodeGuid type by calling this constructor, so a missing label is not ambiguous. A different label is a contradiction. I therefore treat the known labels as optional and unknown ones as an error.

The reading happens in two steps. First the episode label is removed if it is really there. If what remains starts with "GUID", it goes to GUIDValue as a string, because that is the form the present comment says GUIDValue expects, and I do not want a second reader of that format in this class. Otherwise the remainder goes to Guid.TryParse, and on success the value is wrapped through the Guid constructor. The two routes cannot be confused, since a plain GUID starts with a hexadecimal digit or an opening bracket and never with the letter G.

With the new behaviour, the plain GUID above has no label to remove, does not start with "GUID", parses as it stands and yields the full value. The "ProjectGuid" string has no episode label either, does not start with "GUID", fails to parse and is refused. Text from ToString() loses its first label and the rest reaches GUIDValue unchanged, which is the same call with the same argument as today.

Letter case deserves care. Because the current constructor never looks at the label, a string beginning with "episodeguid" is accepted today just as readily as "EpisodeGuid". An exact comparison would quietly break anyone whose text has been lowercased along the way, so I compare with OrdinalIgnoreCase. Ordinal also keeps the result independent of the machine's culture, which matters for a label containing the letter i.

White space is a smaller version of the same fault. One leading blank makes the present cut stop one character early, so the final "d" of the label stays in front of the GUID text. Trimming before anything else fixes that. The blank check already rules out a string made up only of white space, so the trimmed text always holds at least one character.

For the refusal I choose ArgumentException rather than FormatException. The range error that short text raises today is a kind of ArgumentException, so code that catches the general type keeps catching it. Code that catches ArgumentOutOfRangeException by name would stop matching, but I consider that unlikely, since the exception is an accident of Remove. Null and blank input keep ArgumentNullException. Its parameter name changes from "episodeGuid", which is not a parameter at all, to "episodeGuidString", and a caller who prints or checks that name will see the difference.

The message should distinguish the ways of failing, because they point to different mistakes. A bare "EpisodeGuid" has a label and nothing after it, which suggests truncated text. "EpisodeGuidxyz" has the right label and a bad remainder. A string with neither known label and no readable GUID most likely belongs to another kind of ID. The original length compared with the remaining length is enough to tell these apart, so no extra state has to be passed around.

There is one limit I leave alone on purpose. Text such as "GUIDxyz" is handed to GUIDValue, and whatever that type does with malformed content after its own label still applies. I could check the remainder first, but that would fix this class to an assumption about the exact layout GUIDValue writes, and the present comments promise only that it starts with "GUID".

What is written does not change. ToString() still joins the label and the GUID text, so anything already stored in that form reads back by the same path. The cached invalid instance is built from Guid.Empty through the GUIDValue constructor, so ModelVersion, which uses EpisodeGuid.Invalid for its default history check, does not touch the new reading at all. The comments do need to follow: the one in ToString() describes what the constructor strips, and the parameter documentation demands a label that is no longer required.

Tests should first pin the round trip: an EpisodeGuid made from a known Guid, written with ToString() and read back, equals the first one, and the same holds with the label lowercased or with blanks on either side. Next, the plain GUID, the GUID text without the episode label, and the episode label directly before a plain GUID should all equal that same instance. The last of these is worth its own case because it takes the label step and the parsing step together.

The refusals need the same attention. The "ProjectGuid" string is the most important, because a careless return to cutting by length would make it pass again. "Episode", "EpisodeGuid" and "EpisodeGuidxyz" should each throw an ArgumentException whose parameter name is "episodeGuidString", and null and blank strings should throw ArgumentNullException with that same name. I would check the type and the parameter name and leave the message wording free to improve.

@@ -9,6 +9,8 @@
    /// </summary>
    /// <remarks>
    /// It is defined in this spot because it is used in many different kinds of messages, so it should be accessible to all files that need it.  It serializes into a string made of a fixed label followed by the GUID.
+   /// When it is read back from a string, that label and the label of the GUID itself may each be left out,
+   /// but a string that carries any other label is refused.
    /// </remarks>
    [DataContract(
       Name = "EpisodeGuid",
@@ -30,11 +32,11 @@
       /// <summary>
       /// Returns this class's state as a string.
       /// </summary>
-      /// <returns>This class's state as a string.</returns>
+      /// <returns>The EpisodeGuid label followed by the string form of the GUID value.</returns>
       public override string ToString()
       {
          // Gives "EpisodeGuid" followed by GUIDValue.ToString(), which itself starts with "GUID";
-         // the string constructor strips only the first label.
+         // the string constructor reads this full form back, as well as the forms that leave a label out.
          return Label + GUIDValue.ToString();
       }
 
@@ -123,18 +125,22 @@
       /// <summary>
       /// A constructor that reads in a string rather than a GUID value.
       /// </summary>
-      /// <param name="episodeGuidString">The string from which to read.  Must start with a valid EpisodeGuid label.</param>
+      /// <remarks>
+      /// The full form is the one given by ToString().  The EpisodeGuid label and the GUID label after it
+      /// are each optional, so a plain GUID is read as well.  Labels are matched in any letter case, and
+      /// white space around the string is ignored.
+      /// </remarks>
+      /// <param name="episodeGuidString">The string from which to read.  Must not carry the label of another kind of ID.</param>
+      /// <exception cref="ArgumentNullException">The string is null, empty or only white space.</exception>
+      /// <exception cref="ArgumentException">The string has an unknown label, or no GUID where one is expected.</exception>
       public EpisodeGuid(string episodeGuidString)
       {
          if (string.IsNullOrWhiteSpace(episodeGuidString))
          {
-            // The parameter name passed here differs from the actual parameter name.
-            throw new ArgumentNullException("episodeGuid");
-         }
-
-         // Strips the "EpisodeGuid" prefix; what remains must be in GUIDValue's string form, which
-         // starts with "GUID".
-         GUIDValue = new GUIDValue(episodeGuidString.Remove(0, Label.Length));
+            throw new ArgumentNullException("episodeGuidString");
+         }
+
+         GUIDValue = ReadGuidValue(episodeGuidString.Trim());
       }
 
       /// <summary>
@@ -144,7 +150,8 @@
       public GUIDValue GUIDValue { get; private set; }
 
       /// <summary>
-      /// Label for EpisodeGuids, which is used in serializing these Guids.
+      /// Label for EpisodeGuids, which ToString() writes in front of the GUID.  The string constructor
+      /// recognizes it but does not require it.
       /// </summary>
       private static string Label
       {
@@ -155,13 +162,85 @@
       }
 
       /// <summary>
+      /// Reads the GUID value out of a string in which either label may be left out.
+      /// </summary>
+      /// <param name="episodeGuidString">The string to read, without surrounding white space.</param>
+      /// <returns>The GUID value found in the string.</returns>
+      private static GUIDValue ReadGuidValue(string episodeGuidString)
+      {
+         string guidText = episodeGuidString;
+
+         if (StartsWithLabel(guidText, Label))
+         {
+            guidText = guidText.Substring(Label.Length);
+         }
+
+         if (StartsWithLabel(guidText, mGuidLabel))
+         {
+            // This is GUIDValue's own string form, so reading it is left to GUIDValue.
+            return new GUIDValue(guidText);
+         }
+
+         // A plain GUID never starts with "G", so it cannot be mistaken for the labeled form above.
+         Guid guid;
+         if (Guid.TryParse(guidText, out guid))
+         {
+            return new GUIDValue(guid);
+         }
+
+         throw new ArgumentException(
+            DescribeUnreadableString(episodeGuidString, guidText),
+            "episodeGuidString");
+      }
+
+      /// <summary>
+      /// Checks whether a string starts with the given label.
+      /// </summary>
+      /// <param name="text">The string to check.</param>
+      /// <param name="label">The label to look for.</param>
+      /// <returns>True if the string starts with the label in any letter case, false if not.</returns>
+      private static bool StartsWithLabel(string text, string label)
+      {
+         return text.StartsWith(label, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Explains why no GUID value could be read from a string.
+      /// </summary>
+      /// <param name="episodeGuidString">The whole string.</param>
+      /// <param name="guidText">What remains of the string after the EpisodeGuid label, if it has one.</param>
+      /// <returns>The message for the exception.</returns>
+      private static string DescribeUnreadableString(string episodeGuidString, string guidText)
+      {
+         string subject = "The string \"" + episodeGuidString + "\" ";
+
+         if (guidText.Length == 0)
+         {
+            return subject + "has no GUID after the " + Label + " label.";
+         }
+
+         if (guidText.Length < episodeGuidString.Length)
+         {
+            return subject + "has text after the " + Label + " label that is not a GUID.";
+         }
+
+         // Neither label was found, so this is probably the string of another kind of ID.
+         return subject + "is not a GUID and does not start with the " + Label + " or " + mGuidLabel + " label.";
+      }
+
+      /// <summary>
       /// Cached invalid EpisodeGuid.
       /// </summary>
       static private EpisodeGuid sInvalid = new EpisodeGuid ( new GUIDValue ( Guid.Empty ) );
 
       /// <summary>
-      /// The GUID label.
+      /// The EpisodeGuid label.
       /// </summary>
       private const string mLabel = "EpisodeGuid";
+
+      /// <summary>
+      /// The label with which the string form of a GUIDValue starts.
+      /// </summary>
+      private const string mGuidLabel = "GUID";
    }
 }
